An ORDER group currently claims any line whose text merely begins with ORC, PRT, TXA or CTI, so a line carrying a longer segment name such as "ORCX|1" is accepted as the start of an order. Only a line whose whole segment name is one of these should qualify. Otherwise a foreign segment is mistaken for order data. Genuine lines, in any letter case, must keep today's answers.

CanConsume decides whether a line can open the group, and it bases every decision on a bare StartsWith with OrdinalIgnoreCase. That test says only that the first three characters agree; it never looks at what follows them. A segment name ends where the first field separator stands or where the line ends, so the check answers a looser question than the one being asked. The response group calls CanConsume on a fresh ORDER_ORX_O43 and keeps the answer, which probably decides whether it starts another order, so a wrong true here likely means a spurious order.

Take "ORCX|1" with ORC required. Today the local ORC is true, the first branch is entered and the method returns true. With the whole name compared, the character after ORC is X, a letter, so ORC is false; the branch is still entered because ORC is required, and the method returns false. For "ORC|1" the next character is the separator, so the answer is true before and after. The same gap exists in the other three tests: if no segment is required for the version, "TXA2|1" passes the TXA test today and will fall through to the final false.

The obvious alternative is to look for "ORC|" and its siblings. I don't want that, because it fixes the separator to one character and rejects a bare "ORC" with no fields, which is accepted today. Asking that the next character, if there is one, is not a letter or digit works with any ordinary separator and also copes with a trailing carriage return. Another option is a single check of the fourth character at the top of the method, but that silently relies on all names being three characters long. A small private helper taking the line and the name keeps the rule in one place and leaves the four branches reading as they do now.

The order of the branches and the role of IsRequired have to stay exactly as they are, since a required segment that does not match ends the search with false. Case-insensitivity stays too, so "orc|1" still opens a group. An empty line matches nothing, because StartsWith fails before any character is indexed. The closing comment in CanConsume speaks of a segment that prefixes the line, which would no longer describe the test, so its wording has to follow.

Tests should pin down "ORC", "ORC|1" and "orc|1" as true and "ORCX|1" and "ORC1|1" as false for v28, along with "TXA|1" staying false there. What happens to a rejected line afterwards depends on the surrounding parser, and it still has to be checked whether the segment popping there uses the same loose prefix match; this change only stops the group from claiming the line.

@@ -84,7 +84,9 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			bool ORC = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+			// Only the complete segment name counts. A longer name that merely begins with one of
+			// these belongs to some other segment and must not open the group.
+			bool ORC = HasSegmentName(availableData, "ORC");
         	if (IsRequired("ORC" , options.Version) || ORC )
         	{
         	    return ORC;
@@ -92,23 +94,23 @@
 			// Example: for "TXA|1", the ORC check returns false if ORC is required. If it is not,
 			// PRT is optional and unmatched, so the check falls through to the TXA test, which
 			// succeeds.
-			bool PRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+			bool PRT = HasSegmentName(availableData, "PRT");
         	if (IsRequired("PRT" , options.Version) || PRT )
         	{
         	    return PRT;
         	}
-			bool TXA = availableData.StartsWith("TXA", StringComparison.OrdinalIgnoreCase);
+			bool TXA = HasSegmentName(availableData, "TXA");
         	if (IsRequired("TXA" , options.Version) || TXA )
         	{
         	    return TXA;
         	}
-			bool CTI = availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase);
+			bool CTI = HasSegmentName(availableData, "CTI");
         	if (IsRequired("CTI" , options.Version) || CTI )
         	{
         	    return CTI;
         	}
 			// Only reached when all four segments are optional for the given version and none
-			// prefixes the line.
+			// is the segment the line names.
 			return false;
             
         }
@@ -132,6 +134,21 @@
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_ORX_O43));
 			
+        }
+
+        /// <summary>
+        /// True when the line's whole segment name is the given one, ignoring case. The name ends at
+        /// the end of the line or at the first character that is neither a letter nor a digit, so
+        /// "ORC" and "ORC|1" are ORC lines and "ORCX|1" is not.
+        /// </summary>
+        private static bool HasSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return line.Length == segmentName.Length
+                || !char.IsLetterOrDigit(line[segmentName.Length]);
         }
 
         public override string GetER7(HL7ParserOptions options)
